The rune index in the items store and the slot index in the shop slots store each carry their own hand-written copy of the same two steps. One step appends an object to a per-key list and creates that list the first time a key appears. The other looks a key up and returns the live list, or null if the key is absent. The two copies are written differently, which makes them harder to read and easy to let drift apart. There should be one shared implementation. Every lookup must keep returning exactly what it returns today.

Two stores in this file keep a second index next to the base data dictionary. `ItemsDataStorage` groups runes by `workshopLevel` in `workshopRunes`, and `ShopSlotsDataStorage` groups slots by `category` in `lots`. Both use a `Dictionary<int, List<T>>` filled from `DataObjectReaded`, and both answer a query by returning the stored list or null. The logic is the same, but it is written twice and in two different ways.

In `ItemsDataStorage.DataObjectReaded`, `TryGetValue` finds the list, a new one is created and added if it is missing, and the object is appended. In `ShopSlotsDataStorage.DataObjectReaded`, `ContainsKey` checks the key, an empty list is added if needed, and then the indexer fetches the list a second time to append. The read side also differs. `GetRunesForWorkshopLevel` branches on `TryGetValue` with an explicit `return null`. `GetLotsByCategory` starts with a null local, calls `TryGetValue`, and returns the local, relying on `TryGetValue` to write null on a miss. A reader has to check both styles to be sure they behave the same. A later fix to one of them, such as how a new list is created, would not reach the other.

I plan to move the two operations into one small internal static class at the top of the file. It gets a generic method that appends to the list for a key, creating the list on first sight, and a generic method that returns the stored list for a key or null. Both are generic over key and value, so each call site passes its own dictionary, and the compiler infers `int` with `ItemData` or `int` with `ShopSlotData` from the dictionary argument. The append uses the `TryGetValue` form, which does one lookup on the hit path instead of the `ContainsKey` plus indexer pair.

I considered a small wrapper type that owns the dictionary, but I rejected it. `ShopSlotsDataStorage.InitCompleted` and `GetMaxLotsInCategory` enumerate `lots` as key/value pairs, and both `Reset` overrides call `Clear` on the dictionary. A wrapper would have to forward enumeration and clearing, or force changes to those members too, and that is more change than the duplication justifies. Static helpers over the existing `Dictionary<int, List<T>>` fields leave the field types, `Reset`, `InitCompleted` and the max-count scan exactly as they are.

Behaviour has to stay identical, because callers such as `ShopPanel` call `GetLotsByCategory` for the items and currency categories and probably handle a null result. The lookup helper declares a local, calls `TryGetValue`, and returns the local. On a miss the out parameter is set to `default(List<TValue>)`, which is null, so a missing key still yields null. On a hit it returns the very list held in the dictionary, not a copy. That matters for the shop store, because `InitCompleted` sorts each list in place, and a later `GetLotsByCategory` must see the sorted live list. The append helper adds to the end of the existing list, so arrival order within a key is unchanged. `InitCompleted` uses a stable `OrderBy`, so slots with equal `categoryOrder` keep their read order just as before.

Here is an example for the items store. Suppose runes with `workshopLevel` 2, then 2, then 1 arrive in that order. Today `GetRunesForWorkshopLevel(2)` returns a two-element list in arrival order and `GetRunesForWorkshopLevel(5)` returns null. With the helpers, the first level-2 rune creates the list and the second appends to it, so the same two-element list comes back for 2, and 5 still gives null. Non-rune items are still filtered out by the early return that comes before the append call.

For the shop store, suppose three slots arrive with category 0 and `categoryOrder` 3, 1, 2. Both today and with the helpers, they land in one list under key 0 in read order. `InitCompleted` reorders that list to 1, 2, 3 in place, and `GetLotsByCategory(0)` returns it. `GetLotsByCategory(7)` returns null in both versions.

The doc comments on `GetRunesForWorkshopLevel` and `GetLotsByCategory` stay accurate, since they promise the live list or null, and I keep them. The new helpers get short comments of their own saying they return the stored list rather than a copy. A test should check that the first object for a key creates the list and later ones append in order. It should check that a missing key returns null. It should also check that the list returned for a key is the same instance held in the index, so that `InitCompleted`'s in-place sort is visible to callers.

@@ -9,6 +9,38 @@
 using UnityEngine;
 using System.Linq;
 
+/// <summary>
+/// Shared helpers for the secondary indexes some stores keep: lists of objects grouped by a key,
+/// each list in the order its objects were added.
+/// </summary>
+internal static class GroupedIndex
+{
+    /// <summary>
+    /// Appends value to the list for key, creating that list the first time the key is seen.
+    /// </summary>
+    public static void Add<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key, TValue value)
+    {
+        List<TValue> items;
+        if (!groups.TryGetValue(key, out items))
+        {
+            items = new List<TValue>();
+            groups.Add(key, items);
+        }
+
+        items.Add(value);
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a copy, or null when nothing was added for key.
+    /// </summary>
+    public static List<TValue> Get<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key)
+    {
+        List<TValue> items;
+        groups.TryGetValue(key, out items);
+        return items;
+    }
+}
+
 public class ItemsDataStorage : BaseDataStorage<ItemData>
 {
     private static ItemsDataStorage instance = null;
@@ -46,14 +78,7 @@
         if (obj.type != ItemType.Rune)
             return;
 
-        List<ItemData> items;
-        if(!workshopRunes.TryGetValue(obj.workshopLevel, out items))
-        {
-            items = new List<ItemData>();
-            workshopRunes.Add(obj.workshopLevel, items);
-        }
-
-        items.Add(obj);
+        GroupedIndex.Add(workshopRunes, obj.workshopLevel, obj);
     }
 
     /// <summary>
@@ -62,13 +87,7 @@
     /// </summary>
     public List<ItemData> GetRunesForWorkshopLevel(int level)
     {
-        List<ItemData> items;
-        if(workshopRunes.TryGetValue(level, out items))
-        {
-            return items;
-        }
-
-        return null;
+        return GroupedIndex.Get(workshopRunes, level);
     }
 
     public override void Reset()
@@ -199,12 +218,7 @@
 
     protected override void DataObjectReaded(ShopSlotData obj)
     {
-        if (!lots.ContainsKey(obj.category))
-        {
-            lots.Add(obj.category, new List<ShopSlotData>());
-        }
-
-        lots[obj.category].Add(obj);
+        GroupedIndex.Add(lots, obj.category, obj);
     }
 
     /// <summary>
@@ -227,11 +241,7 @@
     /// </summary>
     public List<ShopSlotData> GetLotsByCategory(int categoryId)
     {
-        List<ShopSlotData> lotsOnSlot = null;
-
-        lots.TryGetValue(categoryId, out lotsOnSlot);
-
-        return lotsOnSlot;
+        return GroupedIndex.Get(lots, categoryId);
     }
 
    /// <summary>
